In the property pane, the horizontal justification icon is painted to fill whatever area the editor is given. When that area is not the same shape as the icon, the icon is squashed or stretched, and the left, center and right versions become harder to tell apart. The icon should keep its proportions, be as large as the area allows, and sit centered in it. An area that already has the icon's shape should look as it does today. An area with no width or no height should simply paint nothing.

PaintValue picks a bitmap for the current HorizontalJust and hands it to g.DrawImage together with bounds. That overload scales the image to the rectangle on each axis independently. Nothing compares the shape of bounds with the shape of the bitmap, so the icon comes out right only when the two happen to agree.

The constructor asks for content of 16 by 16 through SizeForContent, which suggests the author expected a square area and so never worried about the scaling. But that is a request made once, while bounds arrives with every paint and is decided by the caller. With the ComboBox drop-down style, I think it likely that the area can end up wider than it is tall, though the layout in the base editor still has to be checked. Either way, the painting code should not depend on that shape, because this editor serves the Horizontal Justify layout property and its icon is how the user reads the value.

Take a 16 by 16 icon and bounds at (2, 2) with a size of 40 by 20. Today the icon is drawn 40 wide and 20 high, so every text line in it is twice as long in proportion as it should be. What I want is a 20 by 20 icon at (12, 2), with ten pixels free on each side. For a narrow area at (0, 0) of 12 by 20, today's result is a 12 by 20 icon; the wanted one is 12 by 12 at (0, 4).

The simplest alternative is to draw the bitmap at its own size, centered. That would be crisp, but it changes what happens in a larger square area: today a 24 by 24 area gets a 24 by 24 icon, and it would shrink to 16 by 16 with a margin around it. It would also spill out of an area smaller than the icon. Scaling to the largest size that fits leaves matching shapes exactly as they are and only alters the distorted cases. The cost is that the icon may still be enlarged by a fractional factor, which is already true today.

I also considered forcing bounds to a square from its shorter side. That works for square icons, but it builds the 16 by 16 assumption into a second place. Taking the proportions from bmp.Size costs little more and stays right if one of the three resources is ever replaced by one of another shape. It belongs in a small private helper, FitIcon, so that PaintValue still reads as choosing an icon and drawing it.

The helper can stay in integers by cross-multiplying: bounds width times icon height against icon width times bounds height. For the 40 by 20 area that is 640 against 320, so the height decides and the width becomes 320 / 16, which is 20. For 12 by 20 it is 192 against 320, so the width decides and the height becomes 192 / 16, which is 12. For 16 by 16 both products are 256 and the rectangle comes back unchanged, with no rounding drift. When the leftover space is odd, the spare pixel falls on the right or the bottom.

Two small cases need care. An area with zero or negative width or height has nowhere to paint, so PaintValue returns before choosing a bitmap. I place that test after the cast to HorizontalJust, so a value of the wrong type still fails as it does now, whatever the area. And an icon that is not square, fitted into a very thin area, could round down to zero on one side; a minimum of one pixel prevents that.

One side effect is that part of bounds is no longer touched by the icon when the shapes differ. I expect the pane fills the background before it calls PaintValue, because a null value already returns without painting anything, but that is worth confirming by eye with a wide row. The comments at the top and in the constructor should also state the new behaviour, so nobody takes the 16 by 16 request as a guarantee about bounds.

A test can call PaintValue from a small subclass onto a bitmap and look at which pixels change. It should pin down that a wide area leaves both sides untouched, that a tall one leaves the top and bottom untouched, that an offset in bounds carries through, that a square area is filled as before, and that an empty area changes nothing and does not throw.

@@ -2,6 +2,8 @@
  * Property pane editor for horizontal justification. It paints the current value as a left, center
  * or right text icon and offers the same three choices in a drop-down menu; each choice writes its
  * HorizontalJust to property id HJustPropId, which is 0, through SetValue.
+ * The painted icon keeps its proportions: it is scaled to fit the area it is given and centered
+ * there, whatever the shape of that area.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
         public HorizJustPropPaneEditor()
         {
             this.DropDownStyle = PropertyDropDown.Style.ComboBox;
+            // Asks for room for a square icon. PaintValue does not rely on getting that shape.
             this.SizeForContent(16, 16);
         }
 
@@ -31,6 +34,11 @@
 
             // The value must be a HorizontalJust; a null value paints nothing.
             HorizontalJust hAlign = (HorizontalJust)value;
+
+            // An area without width or height has no room for an icon.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
             Bitmap bmp;
             // Any value other than Left or Right, Center included, draws the center icon.
             if (hAlign == HorizontalJust.Left)
@@ -40,13 +48,41 @@
             else
                 bmp = Resources.text_hcenter;
 
-            g.DrawImage(bmp, bounds);
+            // Drawing straight into bounds would distort the icon when the shapes differ.
+            g.DrawImage(bmp, FitIcon(bmp.Size, bounds));
         }
 
         // utility to get current value
         private object CurrentValue(int Id)
         {
             return _propCollection.CurrentValue(Id);
+        }
+
+        // Returns the largest rectangle with the proportions of iconSize that fits in bounds,
+        // centered in bounds. Both sizes must be positive.
+        private static Rectangle FitIcon(Size iconSize, Rectangle bounds)
+        {
+            int width = bounds.Width;
+            int height = bounds.Height;
+
+            // Compare the two width to height ratios by cross-multiplying, to stay in integers.
+            int boundsRatio = bounds.Width * iconSize.Height;
+            int iconRatio = iconSize.Width * bounds.Height;
+
+            if (boundsRatio > iconRatio)
+            {
+                // The area is too wide: the height decides and the sides stay free.
+                width = Math.Max(1, iconRatio / iconSize.Height);
+            }
+            else if (boundsRatio < iconRatio)
+            {
+                // The area is too tall: the width decides and the top and bottom stay free.
+                height = Math.Max(1, boundsRatio / iconSize.Width);
+            }
+
+            int x = bounds.X + (bounds.Width - width) / 2;
+            int y = bounds.Y + (bounds.Height - height) / 2;
+            return new Rectangle(x, y, width, height);
         }
 
         protected override void AddMenuItems(PropPaneDropDownMenu menu, object value, Theme theme, Theme.Class classType)
